Adjustments on the environment sheet go straight into the settings, so a player who tries out fog, effects and intensity has no way back to what they started with. Give the sheet an optional revert button that restores all three values as they were when the sheet first started, including changes made elsewhere since then. It should be clickable only while something differs.

Restoring must be exact. Today, refreshing the controls fires their change events and can overwrite a stored value that a control cannot show. Refreshing should never fire those events. Sheets without the button must keep working.

The sheet has no notion of where the player began. Each control's listener writes its new value directly into _environmentSettings: the slider into FogDensity, the toggle into UseEffect, the dropdown into Intensity. The previous value is gone the moment a control moves, and nothing in the sheet keeps it. Undoing an experiment means remembering three positions and setting them again by hand, which is awkward for a continuous slider.

A way back therefore needs a remembered starting point. I take it at the top of InitializeUIComponents, before the controls are filled and before any listener exists, so no adjustment made through this sheet can slip into it. Three plain fields are enough, one for each setting. Their types follow from the present assignments: the slider value and FogDensity are assigned to each other in both directions, the toggle does the same with UseEffect, and the dropdown casts to and from EffectIntensityLevel.

I read the starting values from the settings and not from the controls. A control can hold less than the settings do: a slider clamps to its range and a dropdown to its options. If I remembered what the slider shows, a density of 1.5 would be remembered as 1, and reverting would quietly change a value the player never chose to change.

The same clamping exposes a problem in how the controls are refreshed. UpdateUIFromSettings assigns through value and isOn, the ordinary setters, which raise onValueChanged when the value differs. Once the listeners are attached, merely showing a value writes the shown version back into _environmentSettings. For values inside the range this is a harmless echo. For anything a control has to clamp, displaying it alters it, and a revert built on top of that cannot be trusted.

A concrete case is a starting fog density of 1.5 on the slider's 0 to 1 range. The slider shows 1, and the player drags it to 0.4, which stores 0.4. If a revert puts 1.5 back and the present refresh runs, the slider moves from 0.4 to 1, its listener fires with 1, and the settings finish at 1. With a silent refresh the slider still moves to 1 on screen, no listener runs, and the settings keep 1.5. The starting value really is restored.

For an ordinary case, take a start of 0.3 with effects on, after which the player picks 0.8 and turns effects off. Today the settings simply hold 0.8 and false, with no record of the earlier pair. With the new behaviour the button becomes clickable as soon as the first of those values differs. Pressing it brings the settings back to 0.3 and true, the controls follow, and the button goes inert again.

So UpdateUIFromSettings moves to SetValueWithoutNotify for the slider and dropdown and SetIsOnWithoutNotify for the toggle. The sheet already uses the silent call when it restores the dropdown index after rebuilding the options, so this extends an existing habit to every refresh. The alternative is a flag that the listeners check while a refresh is in progress. That would protect only these three listeners and would add state that has to be reset correctly, whereas the silent setters express the intent at the point of assignment.

That choice has one side effect worth stating. Anything else attached to the controls' change events, for instance in the scene, is no longer called when a refresh moves a control. It still hears the player's own input. I consider that the right meaning for a refresh, but it should be checked whether any scene relies on the old behaviour.

Reverting writes all three remembered values through the same properties the listeners use. Each assignment probably triggers a settings notification, and a refresh may therefore run when only fog has been restored. That is safe, because the refresh merely displays whatever the settings hold at that instant and the remembered values are not touched by it. I still finish with an explicit refresh, so the result on screen does not depend on how or when the settings notify.

For the same reason each listener updates the button itself after writing its value. A refresh also updates the button, which covers changes from elsewhere, but I do not want the button's state after a player's own adjustment to rest on an assumption about EnvironmentSettings. The cost is one cheap comparison that may run twice. The button compares the settings against the remembered values and keeps no separate dirty flag, so dragging back to the start by hand disables it as well.

The fog comparison uses Mathf.Approximately, since a tiny floating point discrepancy should not offer the player a revert that changes nothing perceptible. The toggle and intensity compare exactly. The tolerance affects only whether the button is clickable; the value written back is the remembered number itself.

The meaning of the starting point deserves to be explicit. It is the state when Start runs, so it is taken once for the life of the sheet and not again each time the sheet is shown. A change made elsewhere afterwards counts as a difference and is undone by the button too. Separating the two origins would require knowing who caused each notification, which is much more machinery for a rule that is harder to explain to a player. A notification that arrives before Start could briefly compute the button state from unset fields, but the capture followed by the first refresh corrects it before the click listener is attached.

The button is optional in the same way as the other controls: every use is behind a null check, so a scene that has not assigned it simply has no revert. It gets the same haptic setup as its neighbours. I leave the handling of missing settings alone. With any of the existing controls assigned, the first fill already dereferences _environmentSettings in that situation, and the capture just before it fails in the same manner. The header comment and the summary on UpdateUIFromSettings both need new wording, because the latter currently promises the write-back I am removing.

Tests should pin the exact restoration first: start at 1.5, move the slider to 0.4, revert, and expect 1.5 in the settings with the slider at 1. Next comes a change to all three values followed by one revert, expecting all three back and the button not interactable. A third should change the settings from outside after Start and check that the controls follow, that their change events stay silent and that the button becomes clickable. A last one should run the sheet with no button assigned and confirm that adjustments still reach the settings.

@@ -3,8 +3,10 @@
  * object from the injected GlobalSettingsManager. Awake fetches the settings and subscribes to
  * their change notification; OnDestroy releases that subscription. Start then fills the controls
  * from the settings and attaches listeners that write edits back. Later changes made elsewhere
- * reach the controls through UpdateUIFromSettings. If the manager or the settings are missing,
- * Awake logs an error and returns without subscribing.
+ * reach the controls through UpdateUIFromSettings, which never fires those listeners. An optional
+ * revert button puts back the values the settings held when Start ran, and is interactable only
+ * while at least one of them differs. If the manager or the settings are missing, Awake logs an
+ * error and returns without subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
         [SerializeField] private Slider _fogSlider;
         [SerializeField] private Toggle _useEffectToggle;
         [SerializeField] private TMP_Dropdown _intensityDropdown;
+        [Tooltip("Optional. Restores the values that were set when this sheet first started.")]
+        [SerializeField] private UnityEngine.UI.Button _revertButton;
 
         private EnvironmentSettings _environmentSettings;
+
+        // What the revert button goes back to. Taken from the settings rather than the controls,
+        // because a control clamps values outside its range.
+        private float _initialFogDensity;
+        private bool _initialUseEffect;
+        private EffectIntensityLevel _initialIntensity;
         
         [Inject] private GlobalSettingsManager _globalSettingsManager;
 
@@ -66,8 +76,9 @@
 
         private void InitializeUIComponents()
         {
-            // Values are pushed before any listener exists, so the initial fill writes nothing
-            // back.
+            // The starting values are taken before any listener exists, so no edit made in this
+            // sheet can end up in them.
+            CaptureInitialValues();
             UpdateUIFromSettings();
 
             // ตั้งค่า Fog Slider
@@ -76,14 +87,22 @@
                 _fogSlider.minValue = 0f;
                 _fogSlider.maxValue = 1f;
                 SetupHapticFeedback(_fogSlider.gameObject);
-                _fogSlider.onValueChanged.AddListener(value => _environmentSettings.FogDensity = value);
+                _fogSlider.onValueChanged.AddListener(value =>
+                {
+                    _environmentSettings.FogDensity = value;
+                    UpdateRevertButton();
+                });
             }
 
             // ตั้งค่า Use Effect Toggle
             if (_useEffectToggle != null)
             {
                 SetupHapticFeedback(_useEffectToggle.gameObject);
-                _useEffectToggle.onValueChanged.AddListener(value => _environmentSettings.UseEffect = value);
+                _useEffectToggle.onValueChanged.AddListener(value =>
+                {
+                    _environmentSettings.UseEffect = value;
+                    UpdateRevertButton();
+                });
             }
 
             // ตั้งค่า Intensity Dropdown
@@ -100,7 +119,18 @@
                 // way.
                 _intensityDropdown.SetValueWithoutNotify((int)_environmentSettings.Intensity);
                 SetupHapticFeedback(_intensityDropdown.gameObject);
-                _intensityDropdown.onValueChanged.AddListener(value => _environmentSettings.Intensity = (EffectIntensityLevel)value);
+                _intensityDropdown.onValueChanged.AddListener(value =>
+                {
+                    _environmentSettings.Intensity = (EffectIntensityLevel)value;
+                    UpdateRevertButton();
+                });
+            }
+
+            // ตั้งค่า Revert Button
+            if (_revertButton != null)
+            {
+                SetupHapticFeedback(_revertButton.gameObject);
+                _revertButton.onClick.AddListener(RevertToInitialValues);
             }
         }
 
@@ -121,20 +151,58 @@
         }
 
         /// <summary>
-        /// Assignments go through the controls' normal setters, so a value that differs fires the
-        /// listeners from InitializeUIComponents, which write that value back into
-        /// _environmentSettings.
+        /// Shows the current settings without firing the controls' change events. A value that a
+        /// control cannot display, such as a fog density above the slider's maximum, is clamped on
+        /// screen only and stays as it is in _environmentSettings.
         /// </summary>
         private void UpdateUIFromSettings()
         {
             if (_fogSlider != null)
-                _fogSlider.value = _environmentSettings.FogDensity;
+                _fogSlider.SetValueWithoutNotify(_environmentSettings.FogDensity);
 
             if (_useEffectToggle != null)
-                _useEffectToggle.isOn = _environmentSettings.UseEffect;
+                _useEffectToggle.SetIsOnWithoutNotify(_environmentSettings.UseEffect);
 
             if (_intensityDropdown != null)
-                _intensityDropdown.value = (int)_environmentSettings.Intensity;
+                _intensityDropdown.SetValueWithoutNotify((int)_environmentSettings.Intensity);
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the values the revert button goes back to.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            _initialFogDensity = _environmentSettings.FogDensity;
+            _initialUseEffect = _environmentSettings.UseEffect;
+            _initialIntensity = _environmentSettings.Intensity;
+        }
+
+        /// <summary>
+        /// Writes all three starting values back, including over changes made outside this sheet.
+        /// </summary>
+        private void RevertToInitialValues()
+        {
+            _environmentSettings.FogDensity = _initialFogDensity;
+            _environmentSettings.UseEffect = _initialUseEffect;
+            _environmentSettings.Intensity = _initialIntensity;
+
+            // Refreshed here as well, so the controls do not depend on when the settings notify.
+            UpdateUIFromSettings();
+        }
+
+        private bool HasChangesToRevert()
+        {
+            return !Mathf.Approximately(_environmentSettings.FogDensity, _initialFogDensity)
+                || _environmentSettings.UseEffect != _initialUseEffect
+                || _environmentSettings.Intensity != _initialIntensity;
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (_revertButton != null)
+                _revertButton.interactable = HasChangesToRevert();
         }
 
         /// <summary>
